The shopping list can only be read on screen. Once the totals are shown, there is no way to keep them: the user has to copy each line by hand before closing the window or changing the dates. The window should offer to save the list it currently shows as a plain text file, by default in the profile's folder. The file should start with a title giving the date range the list was built for. Saving must only be possible while a real, non-empty list is displayed, and a failure to write should be reported like the other errors.

Today a click on button1 reads the profile's planning.xml into a DataSet and keeps the rows whose datetri falls between the two pickers. It sums their qte per name and unit in a SortedDictionary, then fills listBox1 with lines such as "250 g Pomme". That list box is the only output. Closing the form loses the result, and so does a second click after the pickers have moved. For a shopping list that is a real gap: the list is meant to be carried away from the screen, and nothing in the form does that.

I want a second button that writes the displayed lines to a text file. I considered writing straight to a fixed name next to planning.xml, since the path CHEMIN + "\\" + textBox1.Text is already built for reading. A fixed name would overwrite the previous week's list without asking, though. It would also hide where the file went. A SaveFileDialog gives the user the choice. I point its InitialDirectory at the same profile folder and propose a name built from the start day, "courses_" plus yyyyMMdd plus ".txt". Lists for different weeks then get distinct names by default, and they sort by day in the folder like datetri does.

The file must describe the list that is on screen, not whatever the pickers say at the moment of saving. The user can build a list and then move dateTimePicker2 without clicking again. A title read from the pickers at save time would then claim a range the totals do not cover. So button1_Click records the two days, periodeDebut and periodeFin, at the moment it fills the list. I take them as dateTimePicker1.Value.Date and dateTimePicker2.Value.Date, which matches the comparison above that already drops the time of day. The save handler only reads those two fields and the current items of listBox1.

The title uses dd/MM/yyyy formatted with CultureInfo.InvariantCulture. A plain ToString would use the machine's date separator, and the slashes would not be guaranteed. The body lines are the list box items as they stand, already formatted with the fr-FR culture that button1_Click uses. Quantities therefore keep their comma, as in "0,5 l Lait", and the file reads the same as the screen. A blank line separates the title from the items.

I write with File.WriteAllLines and Encoding.UTF8. Food and recipe names in this planning are French and often carry accents. A UTF-8 file with its byte order mark opens correctly in the usual text editors. This needs System.Text, which the file does not import yet, so I add that using next to System.IO.

Enabling the button needs care. button1_Click now disables button2 right after listBox1.Items.Clear(). It re-enables it only after the display loop has finished, and only when listBox1.Items.Count is above zero. If ReadXml throws, for instance because the profile has no planning.xml, the catch shows the message. The list stays cleared and button2 stays disabled, so the user cannot save an empty file with a misleading title. The same holds when the range holds no food rows at all: every row is skipped by the periodeday 6, Version_file or date test, the dictionary stays empty and saving stays off. In the constructor the button starts disabled for the same reason.

The save handler follows the file's error style. If the dialog is cancelled it disposes the dialog and returns. Otherwise the writing sits in a try whose catch calls MessageBox.Show(ex.Message), exactly like button1_Click, so a read-only folder or a locked file gives a message box rather than a crash. The dialog is disposed on both paths.

Layout has to make room. listBox1 currently runs from y 72 with height 360, which reaches y 432, ten pixels above the bottom of the 442-pixel client area. I shorten it to 324 so it ends at 396 and place button2 at 490, 406, 130 by 26. That puts it under button1, in the same column, inside the unchanged client size. Its text is "Enregistrer...", in French like button1's "Afficher la liste". It is added to the same AddRange call as the other controls.

Callers keep working. The profile window builds the form, sets CHEMIN and textBox1.Text and shows it. The tests set the profile, call button1.PerformClick() and read listBox1. None of them touches button2, and the list's lines, order and error behaviour are unchanged. The only visible differences are the shorter list box and the new button. The file header comment describes what a click does and how errors end; I extend it to mention the save button and its dependence on a list being shown.

An example: two Pomme rows in g with 150 and 100, dated inside a range from 01/03/2024 to 07/03/2024. Today the click shows "250 g Pomme" and nothing more can be done with it. With the change the same line appears and button2 becomes enabled. The dialog proposes courses_20240301.txt in the profile folder, and the saved file holds "Liste des courses du 01/03/2024 au 07/03/2024", an empty line, then "250 g Pomme". Suppose the user then moves the end picker to 10/03/2024 without clicking again. Saving still writes 07/03/2024, because the range was recorded with the list.

A test should check a few things. button2 is disabled on a new form and after a click on a profile without planning.xml. It is enabled after a click that yields at least one line. After a click over a range with no rows it is disabled again. The file content itself is best checked by calling the writing path with a known target. The dialog cannot run in a unit test, so that part probably has to stay a manual check.

@@ -4,13 +4,15 @@
  * sorted dictionary, then lists the totals. textBox1 must hold the profile folder name before the
  * click, because the file path joins CHEMIN, that name and planning.xml with backslashes. Any
  * exception while reading or summing ends in a message box with its text, and the list stays
- * cleared.
+ * cleared. Once a non-empty list is shown, button2 saves it as a text file headed by the range
+ * it was built for; it stays disabled while no such list is displayed.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TELNOVIA
@@ -25,7 +27,12 @@
         public DateTimePicker dateTimePicker1 = new DateTimePicker();
         public DateTimePicker dateTimePicker2 = new DateTimePicker();
         public Button button1 = new Button();
+        public Button button2 = new Button();
         public ListBox listBox1 = new ListBox();
+        // Days the displayed list was built for, recorded by button1_Click so that a saved file
+        // names the range of its totals even if the pickers moved since.
+        private DateTime periodeDebut;
+        private DateTime periodeFin;
         /// <summary>
         /// Folder of the running executable; profile folders are looked up beneath it.
         /// </summary>
@@ -45,8 +52,12 @@
             button1.Text = "Afficher la liste";
             button1.Bounds = new System.Drawing.Rectangle(490, 38, 130, 26);
             button1.Click += new EventHandler(button1_Click);
-            listBox1.Bounds = new System.Drawing.Rectangle(10, 72, 610, 360);
-            Controls.AddRange(new Control[] { textBox1, dateTimePicker1, dateTimePicker2, button1, listBox1 });
+            button2.Text = "Enregistrer...";
+            button2.Enabled = false;
+            button2.Bounds = new System.Drawing.Rectangle(490, 406, 130, 26);
+            button2.Click += new EventHandler(button2_Click);
+            listBox1.Bounds = new System.Drawing.Rectangle(10, 72, 610, 324);
+            Controls.AddRange(new Control[] { textBox1, dateTimePicker1, dateTimePicker2, button1, button2, listBox1 });
             ClientSize = new System.Drawing.Size(630, 442);
             StartPosition = FormStartPosition.CenterParent;
         }
@@ -57,6 +68,8 @@
             // values such as 0,5 in the planning file.
             CultureInfo virgule = new CultureInfo("fr-FR", false);
             listBox1.Items.Clear();
+            // Saving waits until a list is shown again; an error below leaves it disabled.
+            button2.Enabled = false;
             try
             {
                 DataSet ds = new DataSet("RECORD");
@@ -98,11 +111,45 @@
                     // Shown as quantity, unit, then name, for example 250 g Pomme.
                     listBox1.Items.Add(article.Value.ToString(virgule) + " " + cle[1] + " " + cle[0]);
                 }
+                periodeDebut = dateTimePicker1.Value.Date;
+                periodeFin = dateTimePicker2.Value.Date;
+                button2.Enabled = listBox1.Items.Count > 0;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
         }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            // Proposes courses_yyyyMMdd.txt in the profile folder, named after the first day.
+            SaveFileDialog dlg = new SaveFileDialog();
+            dlg.Filter = "Fichier texte (*.txt)|*.txt";
+            dlg.FileName = "courses_" + periodeDebut.ToString("yyyyMMdd") + ".txt";
+            dlg.InitialDirectory = CHEMIN + "\\" + textBox1.Text;
+            if (dlg.ShowDialog(this) != DialogResult.OK)
+            {
+                dlg.Dispose();
+                return;
+            }
+            try
+            {
+                // A title with the recorded range, a blank line, then the lines as displayed.
+                List<string> lignes = new List<string>();
+                lignes.Add("Liste des courses du " + periodeDebut.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + " au " + periodeFin.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+                lignes.Add("");
+                foreach (object ligne in listBox1.Items)
+                {
+                    lignes.Add(ligne.ToString());
+                }
+                File.WriteAllLines(dlg.FileName, lignes.ToArray(), Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            dlg.Dispose();
+        }
     }
 }
